The kf value control loses what it is given. A value outside the presets comes back rounded to two significant digits as soon as the control opens, so merely looking at 1.23E-5 can turn it into 1.2E-5. Typed text counts only after Enter, and unreadable text is ignored without any sign.

Values should keep and show their digits. KfWert should follow readable typed text before Enter, and Escape should return to the last confirmed value. Unreadable text should be visibly marked. A value confirmed with Enter should become the selected list entry. ValueChanged should still fire only on selection or Enter.

The control treats the text of a list entry as the value itself. The constructor formats everything with "0.0E+0", selects an entry, and the SelectedIndexChanged handler converts SelectedItem back into kfWert. Whatever the format drops on the way out is gone on the way back in.

Take 1.23E-5 passed to the constructor. It matches no preset, so it is appended as "1.2E-5", and selecting that entry sets kfWert to 1.2E-5. No user has touched anything yet. The property editor hands in the stored value when it creates the control and reads KfWert as the result, so opening and closing it is probably enough to alter stored data.

The display has the same flaw. The list in myRWBArray contains 5.0E-6. A value of 5.04E-6 on top of that list is appended as a second "5.0E-6", and nobody can tell the two entries apart. More decimals in the format would cure the look, but the value would still travel through text, and a double can carry more digits than a readable format shows.

So I want to separate the two. A list of doubles runs parallel to the combo box items, filled at the same moment, and the selection handler picks the double by index. The constructor can keep selecting an entry and letting the event fire, because the event now delivers the exact value. With 1.23E-5 the entry reads "1.23E-5" and KfWert stays 1.23E-5.

For the text I use up to 15 significant digits with at least one decimal. A preset such as 1.0E-6 still reads "1.0E-6", while other values show the digits they really have. A value with more than 15 digits is shortened on screen only. For that reason the text is first compared with the text of the confirmed value, and if they match, the stored double is used and nothing is parsed.

The second gap is typing. Today the KeyPress handler is the only place where typed text is read, and only for character 13. If kfWert is 1.0E-6 and somebody types 2.5E-6 and closes the editor with the mouse, KfWert still returns 1.0E-6. The field showed one number and the program took another. With the new behaviour KfWert returns 2.5E-6 at that point.

One option is to confirm the text when the combo box loses focus and raise ValueChanged there. I decide against it. The editor attaches its own handler to ValueChanged, probably to close the drop-down, and raising the event while the drop-down is already closing invites re-entrance. Reading the text inside the KfWert getter is also possible, but then the result depends on the state of the window at the moment of the call. Tracking the text as it changes and keeping the resulting double in a field avoids both problems.

That leaves two values with different meanings. kfWert remains the last one chosen or confirmed, and the new field holds what the text currently stands for. KfWert reports the latter. If the text is no number, such as "1E-" halfway through typing, the field falls back to kfWert. ValueChanged does not fire for each keystroke, since a listener that closes the editor would cut the user off after the first character.

Once unconfirmed text counts, there has to be a way to take it back. Escape is the natural key, and it should restore the text of kfWert without raising ValueChanged. I handle it in ProcessCmdKey, which sees the key before ordinary dialog processing, and still pass it to the base class so that whatever hosts the control can react to it too.

Restoring the text means selecting the matching entry again, and that raises SelectedIndexChanged whenever the index really moves. A small flag marks selections made by the control itself so that the handler ignores them. The same handler also needs to leave early when nothing is selected: Convert.ToDouble on a null object returns 0, so under the present line an empty selection would silently set kfWert to zero.

Enter goes through the same path. After a readable entry, kfWert takes the number, the matching entry is selected or appended, and ValueChanged fires once from the KeyPress handler. Typing 0.000005 with myRWBArray loaded selects the existing "5.0E-6" entry and rewrites the text to match it. Pressing Enter on unchanged text still raises the event, as it does now, and unreadable input still raises nothing.

Ignored input needs a visible sign. I colour the text red while it cannot be read and return to the normal window text colour when it can. The list shares that colour, which is acceptable for a short-lived state. The combo box is repainted with its child windows, and only when the colour actually changes, so ordinary typing causes no extra painting. An empty field counts as unreadable too.

Parsing keeps using the current culture, because the entries are formatted with the current culture as well and the two have to agree. I also leave the accepted range alone: a negative number is read as it is today. Restricting that would be a separate decision about the domain and has nothing to do with losing input.

A test should pin down that a control built with 1.23E-5 returns exactly that number, and that one built with a third of 1E-5 returns an equal double although its text is shorter. Beyond that, setting the combo box text to a readable number should change KfWert without ValueChanged, unreadable text should leave the confirmed value in place, and Enter should raise the event exactly once with the new value already readable. Escape after typing should bring back the previous number and raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Evdania.Kosim.Data.Inventory;
@@ -16,7 +17,8 @@
 	{
 
 		/// <summary>
-		/// Gibt an dass <see cref="Value"/> sich ändert
+		/// Wird ausgelöst, wenn ein Eintrag gewählt oder eine Eingabe mit Enter bestätigt wird.
+		/// <see cref="KfWert"/> folgt der Eingabe schon vorher.
 		/// </summary>
 		[Description("Raised when the Value displayed changes")]
 		public event EventHandler ValueChanged
@@ -48,7 +50,31 @@
 		double[] myRWBArray = new double[]{0.0, 5.0E-9, 1.0E-8, 5.0E-8, 1.0E-7,
 											5.0E-7, 1.0E-6, 5.0E-6};
 		
+		/// <summary>
+		/// Shows up to 15 significant digits; a value such as 1.0E-5 still gets one decimal.
+		/// </summary>
+		private const string KfFormat = "0.0#############E+0";
+
+		/// <summary>
+		/// The values behind the list entries, at the same index as their text.
+		/// </summary>
+		private List<double> kfWerte = new List<double>();
+
+		/// <summary>
+		/// The value last chosen from the list or confirmed with Enter.
+		/// </summary>
 		private double kfWert;
+
+		/// <summary>
+		/// The value the text stands for, or kfWert if the text is no number.
+		/// </summary>
+		private double eingabeWert;
+
+		/// <summary>
+		/// True while the control itself changes the selection, which is no choice of the user.
+		/// </summary>
+		private bool zeigtWert;
+
         private System.Windows.Forms.ComboBox comboBoxKfWert;
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -65,14 +91,12 @@
 			InitializeComponent();
 
 			kfWert = wert;
+			eingabeWert = wert;
 
             comboBoxKfWert.SelectedIndexChanged += new EventHandler(comboBoxKfWert_SelectedIndexChanged);
 
 			double[] kfArray; 
 
-			int hinzu = -1;
-
-			int i = 0;
 			
 			// Every type other than these three gets the RWB list.
 			if (typ  == KosimObjekt.Objekttyp.RIGOLE)
@@ -95,20 +119,16 @@
 			foreach (double wert1 in kfArray)  
 			{  
 
-				comboBoxKfWert.Items.Add(wert1.ToString("0.0E+0"));
-
-                if (wert1 == kfWert) hinzu = i; // wert schon vorhanden
-
-				i++;
+				FuegeWertHinzu(wert1);
 
 			}  
 
 			// A value that is not among the presets is appended as an extra item, so there is
 			// always an entry to select.
-			if (hinzu == -1) hinzu = comboBoxKfWert.Items.Add(kfWert.ToString("0.0E+0"));
+			int hinzu = IndexVonWert(kfWert);
 			
-			// This raises SelectedIndexChanged, which reparses the item text, so kfWert is rounded
-			// to two significant digits here, e.g. 1.23E-5 becomes 1.2E-5.
+			// This raises SelectedIndexChanged, which takes the value from kfWerte and not from
+			// the item text, so kfWert keeps all its digits.
 			comboBoxKfWert.SelectedIndex = hinzu;
 
 
@@ -147,6 +167,7 @@
 			this.comboBoxKfWert.Size = new System.Drawing.Size(160, 144);
 			this.comboBoxKfWert.TabIndex = 1;
 			this.comboBoxKfWert.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxKfWert_KeyPress);
+			this.comboBoxKfWert.TextChanged += new System.EventHandler(this.comboBoxKfWert_TextChanged);
 			// 
 			// KfWertControl
 			// 
@@ -160,9 +181,13 @@
 
 		private void comboBoxKfWert_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Handlers run after kfWert is updated, so reading KfWert inside ValueChanged
+            int index = comboBoxKfWert.SelectedIndex;
+            if (zeigtWert || index == -1) return;
+
+            // Handlers run after both values are updated, so reading KfWert inside ValueChanged
             // returns the new value.
-            kfWert = Convert.ToDouble(comboBoxKfWert.SelectedItem);
+            kfWert = kfWerte[index];
+            eingabeWert = kfWert;
             OnValueChanged(EventArgs.Empty);
         }
 
@@ -171,22 +196,100 @@
 			if (e.KeyChar == 13) 
 			{
                 double neu;
-                // Typed text is parsed with the current culture, and non-numeric input is ignored.
-                // Text typed without pressing Enter never reaches KfWert.
-                if (double.TryParse(comboBoxKfWert.Text, out neu))
+                // Non-numeric input is ignored here, its colour already marks it.
+                if (LiesEingabe(out neu))
                 {
                     kfWert = neu;
+                    ZeigeKfWert();
                     OnValueChanged(EventArgs.Empty);
                 }
 				e.Handled = true;
 			}
 		}
 
+		private void comboBoxKfWert_TextChanged(object sender, System.EventArgs e)
+		{
+			double neu;
+			bool lesbar = LiesEingabe(out neu);
+			eingabeWert = lesbar ? neu : kfWert;
+
+			Color farbe = lesbar ? SystemColors.WindowText : Color.Red;
+			if (comboBoxKfWert.ForeColor != farbe)
+			{
+				comboBoxKfWert.ForeColor = farbe;
+				// The text field is a child window and has to be repainted as well.
+				comboBoxKfWert.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Escape drops typed text that was not confirmed. The key is still passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape) ZeigeKfWert();
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reads the text with the current culture. Returns false if it is no number.
+		/// </summary>
+		private bool LiesEingabe(out double wert)
+		{
+			string text = comboBoxKfWert.Text;
+
+			// The text may show fewer digits than kfWert has, so unchanged text is not parsed.
+			if (text == kfWert.ToString(KfFormat))
+			{
+				wert = kfWert;
+				return true;
+			}
+
+			return double.TryParse(text, out wert);
+		}
+
+		/// <summary>
+		/// Selects the entry of kfWert and shows its text without raising ValueChanged.
+		/// </summary>
+		private void ZeigeKfWert()
+		{
+			int index = IndexVonWert(kfWert);
+
+			zeigtWert = true;
+			try
+			{
+				comboBoxKfWert.SelectedIndex = index;
+				comboBoxKfWert.Text = kfWert.ToString(KfFormat);
+			}
+			finally
+			{
+				zeigtWert = false;
+			}
+
+			eingabeWert = kfWert;
+		}
+
+		private int IndexVonWert(double wert)
+		{
+			int index = kfWerte.IndexOf(wert);
+			return index == -1 ? FuegeWertHinzu(wert) : index;
+		}
+
+		private int FuegeWertHinzu(double wert)
+		{
+			kfWerte.Add(wert);
+			return comboBoxKfWert.Items.Add(wert.ToString(KfFormat));
+		}
+
+		/// <summary>
+		/// The value currently shown, including readable text not yet confirmed with Enter.
+		/// </summary>
 		public double KfWert
 		{
 			get
 			{
-				return kfWert;
+				return eingabeWert;
 			}
 		}
 	}
